The storm valve location viewer spreads a location over separate boxes: area, sub-area, district, location, position, map number, parcel and three coordinates. Anyone who wants to pass it on has to copy box by box. Please show, after the existing content, one line of plain text that gathers whatever is filled in, each value named in English and the coordinates kept together as one point. Blank or hidden boxes should not appear, coordinates need both X and Y, and with nothing to say there should be no line. The address keeps its own block and stays out. The boxes themselves must not change.

The control today is a set of typed fields and nothing more. Its header comment says that it runs no logic, `Page_Load` has an empty body, and the comment on the fields says that this class never writes their text. Whatever fills the boxes lives elsewhere. The result for a reader is a location in pieces: to quote it in a message or paste a point into a map, they have to visit each box in turn. That is the gap I want to close, and this class is the right place because it already holds a reference to every box involved.

The first question is when to read the values. `Page_Load` is the obvious hook, since it is there and empty, but it is the wrong one. The boxes are filled from outside, and I cannot tell from this class whether that happens before or after its own Load. A line built in Load could therefore be blank or stale while the boxes beneath it show the right values. Rendering comes after PreRender has finished, so I override `Render`, let `base.Render` write everything it writes now, and only then read the boxes. I also extend the comment on `Page_Load` to say why the line is not built there, because the next person will have the same thought.

The second question is how to output the line. I could create a label and put it in the control's own collection, but ASP.NET refuses to modify that collection when the markup contains code blocks, and a control created late also has to be thought about for view state and postback. Writing a `div` straight to the `HtmlTextWriter` avoids both. It needs no change to the markup either, which keeps the work inside this class. The text goes through `WriteEncodedText`, so a location such as "Oak & Main" reads as typed.

Reading the text is the part where I have to be careful about what I assume. `EditBox` and the rest of that control family come from the program's own library, and the lines here never use a text member on it. I do not want to rely on a member I have only guessed. The framework has an interface for exactly this, `IEditableTextControl`, which the standard `TextBox` implements. `ReadText` tries the box itself first, and if the box is a composite it goes through its children and takes the first text it finds. An edit box is probably one or the other. This should be checked once against a running page, because a box that is neither would simply be left out of the line.

Using the editable interface rather than the broader `ITextControl` matters for the composite case. A `Label` implements `ITextControl` but not the editable one, so a caption rendered inside the box cannot be mistaken for its value.

The same method decides what counts as absent. A field is matched to the markup by ID, so an ID missing from the markup leaves the field null, and `ReadText` returns an empty string for it. It does the same for a box whose `Visible` is false. If a page chooses to hide the parcel, the summary should not bring it back in another form. Values are trimmed, so a box that holds only spaces is treated as blank.

Each value gets a name in front of it. I considered joining bare values, which is shorter, but then a lone "7" could be a sub-area, a district or a map number, and with blanks skipped the position in the line tells nothing. So `AddPart` writes label, colon and value, and does nothing for an empty value. The labels are fixed English words. If the captions in the markup are translated or differ from mine, the labels may need to follow them later, and that is worth a look during review.

Coordinates are handled apart from the rest because they only mean something together. X without Y, or a height on its own, marks no point, so the part appears only when both X and Y have text, and Z is appended when it is present too. I do not parse or reformat the numbers. The line repeats what the boxes show, which also means a "0" counts as filled. Deciding that zero means unknown would be a rule about the data, and this class has no basis for it.

Take a record with area "North", district "7", X "1204.5", Y "889.1" and the other boxes blank. At present the page shows those four values in four boxes and nothing that joins them. With the new `Render` the same boxes are followed by "Area: North | District: 7 | Coordinates: 1204.5, 889.1". Now take one with map number "112" and only Z filled, at "32". The line reads "Map number: 112", and the lone height stays in its box. With every box blank, `BuildSummary` returns an empty string and no `div` is written at all.

The address is left out on purpose. `uccAddress` is a control of its own type, and its content is probably several fields whose order and formatting belong to it. Running `ReadText` over it would return just the first non-empty piece, which is worse than nothing. If the address is wanted in the line one day, `AddressControl` should supply the text itself.

For callers nothing has to move. The storm valve viewer refers to this control by the path of its markup file, so it keeps working as it does and the extra line comes along with the control. No field changes its name, type or accessibility, and the new members are private apart from the `Render` override. A few comments do become wrong or incomplete, namely the header that claims no logic and the placeholder class summary, so I bring those in line, and the field comment now mentions the reading.

A test should render the control with known values and pin down the exact string for the mixed example, then the cases that are easy to break: X without Y gives no coordinates part, Z is included only beside X and Y, a hidden box is omitted, and all blank gives no extra element. One more case should set a box during PreRender and expect it in the line, since that is the whole reason for working in `Render`. A value containing an ampersand is worth including to fix the encoding.

@@ -1,10 +1,11 @@
 /*
  * Declares an ASP.NET user control whose code-behind gives typed access to edit boxes, a group box
- * and an address control, and runs no logic. OnInit calls InitializeComponent to subscribe
- * Page_Load to Load and then calls base.OnInit. Page_Load is empty, so all displayed values
- * originate outside this class.
+ * and an address control, and ends its output with a one-line summary of the filled boxes. OnInit
+ * calls InitializeComponent to subscribe Page_Load to Load and then calls base.OnInit. Page_Load is
+ * empty, so all values in the boxes originate outside this class; Render only reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welririx.Controller.BusinessObjects;
 using Welririx.Core.ApplicationServices;
@@ -41,7 +42,8 @@
 namespace Welririx.AssetManagement.Storm
 {
 	/// <summary>
-	///		Summary description for STVViewer_Location_Ctrl.
+	///		Shows where an asset lies: the location boxes, the address and, after them, one line
+	///		of plain text that gathers the filled boxes for copying.
 	/// </summary>
 	public class STVViewer_Location : System.Web.UI.UserControl
 	{
@@ -51,6 +53,8 @@
 		/// <summary>
 		/// Fields are matched to markup controls by ID. This class never writes their text, so the
 		/// EBXCoordinate, EBYCoordinate and EBZCoordinate boxes hold no values computed here.
+		/// The boxes are read back for the summary line; one that the markup lacks stays null and
+		/// is skipped there.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox EBArea;
 		protected Welririx.UI.Web.Controls.EditBox EBSubArea;
@@ -70,19 +74,94 @@
 		
 		protected Welririx.Property.AddressControl uccAddress;
 
+		// Separators of the summary line: between named parts, and between the axes of a point.
+		private const string PartSeparator = " | ";
+		private const string AxisSeparator = ", ";
+
 		#endregion
 
         #region Event handlers
 
 		/// <summary>
 		/// Subscribed to Load in InitializeComponent, so it runs on every request, first visit or
-		/// postback alike, and does nothing.
+		/// postback alike, and does nothing. The summary line is not built here because the boxes
+		/// may be filled after Load.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
 			
 
+		}
+
+		#endregion
+
+		#region Location summary
+
+		/// <summary>
+		/// Writes the summary line after the markup. PreRender is over by now, so values set that
+		/// late are included.
+		/// </summary>
+		protected override void Render(HtmlTextWriter writer)
+		{
+			base.Render(writer);
+
+			string summary = BuildSummary();
+			if (summary.Length > 0)
+			{
+				writer.RenderBeginTag(HtmlTextWriterTag.Div);
+				writer.WriteEncodedText(summary);
+				writer.RenderEndTag();
+			}
+		}
+
+		private string BuildSummary()
+		{
+			List<string> parts = new List<string>();
+			AddPart(parts, "Area", ReadText(EBArea));
+			AddPart(parts, "Sub-area", ReadText(EBSubArea));
+			AddPart(parts, "District", ReadText(EBDistrict));
+			AddPart(parts, "Location", ReadText(EBLocation));
+			AddPart(parts, "Position", ReadText(EBPosition));
+			AddPart(parts, "Map number", ReadText(EBMapNumber));
+			AddPart(parts, "Parcel", ReadText(EBParcel));
+
+			string x = ReadText(EBXCoordinate);
+			string y = ReadText(EBYCoordinate);
+			string z = ReadText(EBZCoordinate);
+			// A single axis or a height alone marks no point.
+			if (x.Length > 0 && y.Length > 0)
+				AddPart(parts, "Coordinates", x + AxisSeparator + y + (z.Length > 0 ? AxisSeparator + z : string.Empty));
+
+			return string.Join(PartSeparator, parts.ToArray());
+		}
+
+		private static void AddPart(List<string> parts, string label, string value)
+		{
+			if (value.Length > 0)
+				parts.Add(label + ": " + value);
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of a box, or of the first filled editor inside it. Missing and
+		/// hidden boxes count as blank.
+		/// </summary>
+		private static string ReadText(System.Web.UI.Control box)
+		{
+			if (box == null || !box.Visible)
+				return string.Empty;
+
+			IEditableTextControl editor = box as IEditableTextControl;
+			if (editor != null)
+				return editor.Text == null ? string.Empty : editor.Text.Trim();
+
+			foreach (System.Web.UI.Control child in box.Controls)
+			{
+				string text = ReadText(child);
+				if (text.Length > 0)
+					return text;
+			}
+			return string.Empty;
 		}
 
 		#endregion
